An outbound record can be built with no Id, no pipe number, no job card, or a negative tally length or coating OD, and nothing points this out before it goes into the local table. Such rows are hard to trace later. Callers need a way to ask what is wrong with a record, with messages that name the pipe and field, or to stop the save with those messages.

The class is a plain SQLite row. It has a Guid primary key `Id`, an indexed `JobCardId` used to find the rows for one job card, and a set of decimal measurement columns. It does no checking at all. A default Guid is `Guid.Empty`, so a record whose `Id` is never assigned still gets written. A second such record would then clash on the primary key. A record without `JobCardId` is saved under `Guid.Empty` and never turns up when someone looks up its job card. A blank `PipeNo`, or a negative `TallyLength` or `CoatingOD1`–`CoatingOD5`, is also accepted, even though a length or an outer diameter cannot be below zero. When any of this goes wrong, the caller sees either nothing or a bare constraint error that says nothing about the pipe involved.

I want the checks on the model itself, because the model is what knows which fields matter. I will add `GetValidationErrors()`, which collects one message per problem. Each message names the field and the pipe number, or "(no pipe number)" when that is blank, or the Id when the pipe number is missing. I will also add `EnsureValid()`, which throws `InvalidOperationException` with all messages joined by newlines. One alternative is to throw from the property setters. I reject it because SQLite-net fills these properties through reflection when it loads rows, so any bad row already on the device would break reading. Another option is an attribute-based framework, but nothing in the file uses one. Plain methods are probably not mapped as columns by SQLite-net, so the table schema stays as it is, and `CreateTableAsync<OutboundLineItem>` and `DeleteAllAsync<OutboundLineItem>` keep behaving exactly as they do now.

I leave zero values alone. The existing comment says that non-nullable measurements default to 0 when unset, so 0 cannot be told apart from a real reading. I also do not check the eccentricity columns, because an offset may plausibly be signed. The negative-value rule covers only `TallyLength` and the coating OD series, where a negative number is clearly a data-entry mistake. The coating OD values go into a local array, so the message can say `CoatingOD3` rather than repeating five near-identical lines. The file needs `System.Collections.Generic` for `IList` and `List`.

Here is an example. Take `PipeNo` "P-101" with an assigned `Id`, `JobCardId` left as `Guid.Empty`, and `CoatingOD3` set to -2.5. Today this saves silently. With the new code, `GetValidationErrors()` returns two messages: "Outbound line item for pipe P-101 has no JobCardId." and "Outbound line item for pipe P-101 has a negative CoatingOD3 (-2.5).". `EnsureValid()` throws with both of them on separate lines. A record with every reference set and non-negative lengths returns an empty list, and `EnsureValid()` does nothing.

Tests should cover the following cases. A fresh `new OutboundLineItem()` reports a missing Id, PipeNo and JobCardId, and reports no measurement errors, since zero is allowed. Each negative coating OD is reported under its own index. A fully populated record yields no errors.

@@ -4,6 +4,7 @@
  * decimal columns: North/South pairs, and five-point series for eccentricity and coating OD.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ellatia.MoldingModule.App.Models
 {
@@ -62,6 +63,43 @@
         /// starts as false.
         /// </summary>
         public bool isDirty { get; set; }
+
+        /// <summary>
+        /// Describes each problem that makes this record unusable: a missing Id, PipeNo or
+        /// JobCardId, or a negative tally length or coating OD. Zero measurements are allowed
+        /// because unset columns default to 0. An empty list means the record is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var pipe = string.IsNullOrWhiteSpace(PipeNo) ? "(no pipe number)" : PipeNo;
+
+            if (Id == Guid.Empty)
+                errors.Add($"Outbound line item for pipe {pipe} has no Id.");
+            if (string.IsNullOrWhiteSpace(PipeNo))
+                errors.Add($"Outbound line item {Id} has no PipeNo.");
+            if (JobCardId == Guid.Empty)
+                errors.Add($"Outbound line item for pipe {pipe} has no JobCardId.");
+            if (TallyLength < 0)
+                errors.Add($"Outbound line item for pipe {pipe} has a negative TallyLength ({TallyLength}).");
+            var coatingOD = new[] { CoatingOD1, CoatingOD2, CoatingOD3, CoatingOD4, CoatingOD5 };
+            for (int i = 0; i < coatingOD.Length; i++)
+            {
+                if (coatingOD[i] < 0)
+                    errors.Add($"Outbound line item for pipe {pipe} has a negative CoatingOD{i + 1} ({coatingOD[i]}).");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every validation error, one per line.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
     }
 
 
